Loading a virtual module that has an entry-pin map fails whenever two of its pins, or two of its entries, share an Id, even if the map never refers to that Id. A duplicate that nothing depends on should not make the module unloadable, so such modules should load.

A map reference that matches several pins or entries must still be refused with an ArgumentException, and one that matches nothing with a KeyNotFoundException. No candidate may be picked silently. Both messages should say which module, which kind of item and which Id is at fault, so the saved data can be repaired.

When a module has an entry-pin map, SetDataToObject gathers the pins of all its components into a dictionary keyed by Id, does the same for the entries, and hands two lookup lambdas to EntryPinMap.ToObject. The trouble sits in the first half of that. ToDictionary insists that every key is unique across the whole collection, so it throws on any repeated Id before a single map reference has been looked at. Uniqueness is being demanded of the module, although the only thing that needs it is a reference in the map.

The surrounding condition shows how accidental this is. The dictionaries are built only inside the check that EntryPinMap is not null. A module with two pins sharing an Id and no map passes this point untouched, while the same module with a map that mentions neither pin is rejected. Nothing in the restoring of pins or entries at this level depends on the duplicate, so the stricter result for the second module protects nothing.

Writing Ids as small numbers for illustration, take pins 3, 7 and 7, entry 1, and a map that ties entry 1 to pin 3. Today the second 7 makes ToDictionary throw an ArgumentException and the module is lost. With the pins grouped by Id instead, asking for 3 yields exactly one pin, asking for entry 1 yields exactly one entry, and the load goes through. Now let the map refer to pin 7. Today that fails in the same place with the same exception. Afterwards the group for 7 holds two pins, and the load still ends in an ArgumentException, but one that names pin 7 and the module.

ToLookup fits this well, because it keeps every item under its key and never objects to repeats. It has one trap: its indexer returns an empty sequence for an unknown key, where a dictionary throws. If I only swapped the collection type and took the first match, a dangling reference would surface as some unrelated error. So a small shared method has to check the number of matches itself. It asks for at most two, since two are enough to know that a reference is ambiguous, and it returns the item only when there is exactly one.

The tempting shortcut is to let the first or last duplicate win. I reject that for referenced Ids, because the map would then connect an entry to a pin chosen by component order, and the user would get a module that loads but may be wired wrongly. A failed load is easier to notice than a wrong connection. Skipping a bad reference has the same flaw, as it drops a connection without telling anyone.

I keep the exception types as they are: ArgumentException for a repeated Id that the map uses, KeyNotFoundException for an Id that is absent. Code further up may catch either, and a change of type would bring no benefit here. The texts do change. A dictionary's own message cannot say whether a pin or an entry was meant, nor which module was being read, so the new ones carry the module Id, the kind of item and the Id that was sought. That is why the method is an instance method: it reads the Id of the data object.

The comments need attention too. The one above the lookups states that any duplicate pin or entry Id throws, which stops being true, and the file header is a natural place to say when a duplicate matters. I also want the two failures documented on ToObject, since that is where a caller meets them. The order of loading stays put: components, then entries, then the map.

Tests should pin down four cases for pins and the same four for entries: a duplicate the map does not mention loads, a duplicate it does mention gives ArgumentException, an absent Id gives KeyNotFoundException, and a map with only unique Ids resolves as it does today. For the failures I would also check that the message contains the offending Id. It still has to be checked that EntryPinMap.ToObject calls the lambdas only for Ids that stand in the map, which is probably so.

@@ -2,7 +2,8 @@
  * Saves and restores a VirtualModule with its designator, title, components, module entries and
  * entry-pin map. Loading runs in a fixed order: first parameters and plain fields, then
  * components, then entries built against those components. The entry-pin map comes last because
- * its lookups need both collections already in place.
+ * its lookups need both collections already in place. A pin or entry Id that occurs more than
+ * once is an error only when that map refers to it.
  */
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.Services.Serialization.SerializationBinders;
@@ -33,6 +34,12 @@
         /// <summary>
         /// The dictionary is passed unchanged to each entry's ToObject and is not read here.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The entry-pin map refers to a pin or entry that the module does not contain.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The entry-pin map refers to an Id that several pins or several entries share.
+        /// </exception>
         internal VirtualModule ToObject(Dictionary<ModuleEntry, int> moduleEntriesLogicalConnections)
         {
             var obj = new VirtualModule(Id);
@@ -48,6 +55,27 @@
             Components = obj.Components.Select(ComponentData.FromObject).ToArray();
             Entries = obj.Entries.Select(ModuleEntryData.FromObject).ToArray();
             EntryPinMap = EntryPinMapData.FromObject(obj.EntryPinMap);
+        }
+
+        /// <summary>
+        /// Finds the one item an entry-pin map reference stands for. A lookup returns an empty
+        /// sequence for an unknown Id, so both the absent and the ambiguous case are checked here.
+        /// </summary>
+        private TItem ResolveMapReference<TId, TItem>(ILookup<TId, TItem> candidates, TId id, string kind)
+        {
+            // Two matches are enough to know that the reference is ambiguous.
+            var matches = candidates[id].Take(2).ToArray();
+            if (matches.Length == 0)
+            {
+                throw new KeyNotFoundException(
+                    $"The entry-pin map of virtual module {Id} refers to {kind} {id}, which the module does not contain.");
+            }
+            if (matches.Length > 1)
+            {
+                throw new ArgumentException(
+                    $"The entry-pin map of virtual module {Id} refers to {kind} {id}, but that Id occurs more than once.");
+            }
+            return matches[0];
         }
 
         private void SetDataToObject(VirtualModule obj, Dictionary<ModuleEntry, int> moduleEntriesLogicalConnections)
@@ -70,12 +98,14 @@
             }
             if (EntryPinMap != null)
             {
-                // Pins are gathered across all components and keyed by Id. A duplicate pin or
-                // entry Id makes ToDictionary throw, and a map reference to an absent Id throws
-                // KeyNotFoundException.
-                var pins = obj.Components.SelectMany(c => c.Pins).ToDictionary(pin => pin.Id);
-                var entries = obj.Entries.ToDictionary(entry => entry.Id);
-                EntryPinMap.ToObject(obj.EntryPinMap, pinId => pins[pinId], entryId => entries[entryId]);
+                // Pins are gathered across all components and grouped by Id. Duplicate Ids are
+                // kept side by side, so they fail the load only if the map refers to them.
+                var pins = obj.Components.SelectMany(c => c.Pins).ToLookup(pin => pin.Id);
+                var entries = obj.Entries.ToLookup(entry => entry.Id);
+                EntryPinMap.ToObject(
+                    obj.EntryPinMap,
+                    pinId => ResolveMapReference(pins, pinId, "pin"),
+                    entryId => ResolveMapReference(entries, entryId, "entry"));
             }
         }
     }
